The profiles window loses track of which profile is current. It also does not protect its slots well. After deleting the newest profile, the session's highest ID is never reset. The highlight falls to slot 0, which does not match the profile chosen on the next launch, and nothing is loaded. Deleting from the middle always jumps to slot 0 instead of the most recent remaining profile. A gap in the save files makes creation overwrite an existing profile. The slot limit ignores how many slot buttons the window has. Slot handling should stay consistent and never overwrite or lose a profile.

The window keeps profiles in numbered files, saveFileName plus slot index plus ".sav". The profile with the highest stored ID counts as current. SetProfilesButtons walks every slot button, counts the files it finds in PCount, and picks the current slot by comparing each file's ID against PID with ">=". PID is never reset before that walk, though. It is a running maximum that ProfileAdd and ProfileSelect keep bumping, and a rescan only updates PCurrent when a file's ID reaches that stale value.

This breaks erase in the case without a shift. Say slots 0 to 3 hold IDs 3, 5, 6 and 7, and slot 3 is current. ProfileErase shifts nothing, so c is 0. It deletes slot 3, sets PCurrent to 0 and calls SetProfilesButtons. PID is still 7 and no remaining ID reaches it, so PCurrent stays 0. Slot 0, with ID 3, is highlighted and written to Reg.PlayerNum, and nothing is loaded. On the next launch PID starts at 0 and slot 2, with ID 6, wins. The session and the disk disagree, and the comment claiming that "the highest ID picks the current profile" is not true.

The shifting case is arbitrary in a different way. With the same IDs but slot 1 (ID 7) current, files 2 and 3 move down and ProfileSelect(0) runs. The oldest profile becomes current and has its ID bumped, even though the profile with ID 6 was the most recently used.

Gaps are the second weakness. The code assumes slots fill from 0 with no holes, and PCount is just the number of files found. ProfileAdd then writes to slot PCount as if it were the first free one. If slots 0 and 2 exist, for example after a file went missing, PCount is 2 and ProfileAdd silently overwrites the profile in slot 2. The assumption needs to be enforced, not just stated.

The third weakness is the slot limit. ProfileCreate refuses when PCount > 4, a hard-coded mirror of PMax. The create button uses PCount < PMax. Neither looks at how many slot buttons were actually collected in Start. If the window has fewer than five such buttons, a profile can be written past the last one. That file is never scanned, and a PCurrent pointing at it would probably index PButtons out of range. The window is created both from a prefab and from a bare component, so the button count may well differ from PMax.

I want one consistent model. The usable slot count is the smaller of PMax and PButtons.Count, exposed as a small SlotCount property. Files always occupy slots 0 to PCount−1. Every scan rebuilds both the count and the current profile from disk alone. A private CompactSlots helper walks the usable slots and moves each existing file down to the lowest free index. It uses the same File.Copy with overwrite the old shift used, followed by File.Delete of the source. SetProfilesButtons calls it first. After that, slot PCount is guaranteed free and the scan sees the same layout a fresh launch would. A SlotPath helper builds the file path so the name pattern lives in one place. The stored file names and the SaveData format do not change.

Erase then gets much simpler. It deletes the current file and rescans; compaction closes the gap in the same order the old loop did. If any profile remains, it calls ProfileSelect on the slot the scan chose, so the highest remaining ID becomes current, gets bumped and is loaded. That happens whether or not anything shifted. With the first example, the new lines leave slots 0 to 2 with IDs 3, 5 and 6. The scan picks slot 2 and sets PID to 6. ProfileSelect stores 7 there and loads it, which matches what a restart would pick. With the second example, the files compact to IDs 3, 5 and 6 in slots 0 to 2. Slot 2, the former slot 3, becomes current instead of slot 0.

I considered fixing only the stale PID inside ProfileErase by resetting it there. But ProfileAdd and ProfileSelect also feed the scan, and a reset inside SetProfilesButtons makes every scan behave like a fresh start. Resetting PID to 0 and PCurrent to 0 before the loop is safe with ">=": the first existing file always qualifies, and later ties still go to the later slot. ProfileAdd's ++PID still lands above every ID on disk, because the scan just set PID to the real maximum. Its comment about the first free slot is now backed by compaction.

I also considered scanning for the first free slot in ProfileAdd instead of compacting. That would leave holes that the erase logic and the button layout do not expect. The visible buttons would stop matching slot numbers in order, so compaction is the better fit.

With no files, the old comment said PCurrent keeps its previous value. Now it is explicitly 0, and the highlight and Reg.PlayerNum point at slot 0 as on a first run. Buttons from index SlotCount onward are hidden, and their files are not scanned. Before, only PButtons.Count bounded the scan, but ProfileAdd never wrote beyond five profiles, so no existing save should be lost. The create button, ProfileCreate and ProfileAdd all use PCount >= SlotCount now. ProfileAdd checks again because the edit window calls it back later by name. With five buttons and PMax 5 this matches the old PCount > 4 exactly.

ProfileSelect gains a check that the slot is inside the usable range and has a file. A stale index or a hidden button returns quietly instead of loading and re-saving a missing profile into an empty slot. This is the one change a caller might notice, besides erase selecting a different profile and slots past the limit being hidden. Continue builds its path through the same helper, with no change in behaviour.

The window is created from a prefab and from a bare component, and both only instantiate it. Every public method name, including the ProfileAdd and ProfileErase names called by string, stays as it is.

A test should cover several things. It should check that erasing the highest-ID last slot selects the next-highest remaining profile and raises its ID. It should check that erasing from the middle keeps the order of the later files and selects the highest remaining ID. Files in slots 0 and 2 should be compacted to 0 and 1 before a new profile goes into slot 2. Creation should be refused once PCount reaches min(PMax, button count). Deleting the only profile should leave slot 0 current, the create button enabled, and buttons 1 and 7 disabled.

@@ -13,6 +13,11 @@
 
 	List<Button> PButtons;
 	int PMax = 5;
+
+	// Usable slots: never more than PMax, and never more than there are slot buttons to show them.
+	int SlotCount {
+		get { return Mathf.Min (PMax, PButtons.Count); }
+	}
 	 
 	public SaveData saveData;
 	public string saveFileName;
@@ -30,8 +35,9 @@
 		 
 		PButtons = new List<Button > ();
 		 
-		// Only child buttons whose name contains "Profile" become slots, in hierarchy order; slot
-		// i always reads and writes file saveFileName + i + ".sav".
+		// Only child buttons whose name contains "Profile" become slots, in hierarchy order, and only
+		// the first SlotCount of them are used; slot i always reads and writes file
+		// saveFileName + i + ".sav".
 		foreach (Button b in GetComponentsInChildren<Button>())
 			if (b.name.Contains ("Profile"))
 				PButtons.Add (b);
@@ -42,12 +48,18 @@
 
 	public void SetProfilesButtons ()
 	{
+		// Any gap is closed first, so slots run from 0 and slot PCount is always the first free one.
+		CompactSlots ();
+
 		PCount = 0;
-
-		// Slots are expected to be filled from 0 with no gaps; create and erase both keep them
-		// that way.
+		// The current profile is worked out from the files alone on every scan: a deleted
+		// profile's ID must not outrank the ones still on disk.
+		PID = 0;
+		PCurrent = 0;
+
+		// Buttons past the usable slots stay hidden.
 		for (int i = 0; i < PButtons.Count; i++)
-			if (File.Exists (Path.Combine (Saver.MySavingPath, saveFileName + i + ".sav"))) {
+			if (i < SlotCount && File.Exists (SlotPath (i))) {
 				PCount++;
 
 				SaveData saves = Saver.Load<SaveData> (saveFileName + i);
@@ -67,7 +79,7 @@
 			} else
 				PButtons [i].gameObject.SetActive (false);
 
-		// With no save files, PCurrent keeps its previous value, which is 0 on first run.
+		// With no save files, slot 0 stays the current one.
 		PButtons [PCurrent].GetComponent<Image> ().sprite = PButtons [PCurrent].spriteState.highlightedSprite;
 		Reg.PlayerNum = PCurrent;
 
@@ -75,8 +87,8 @@
 					buttons [7].enabled =
 						buttons [1].enabled = true;
 
-		// Create needs a free slot below PMax; buttons 1 and 7 need at least one profile.
-		buttons [0].interactable = PCount < PMax;
+		// Create needs a free usable slot; buttons 1 and 7 need at least one profile.
+		buttons [0].interactable = PCount < SlotCount;
 		buttons [1].interactable = PCount > 0;
 		buttons [7].interactable = PCount > 0;
 	}
@@ -85,8 +97,8 @@
 
 	public void ProfileCreate ()
 	{
-		// Refuses a sixth profile; 4 here matches PMax's starting value of 5.
-		if (PCount > 4) {
+		// Refuses once every usable slot holds a profile.
+		if (PCount >= SlotCount) {
 			print ("Maximum saves used!");
 			return;
 		}
@@ -99,8 +111,15 @@
 
 	public void ProfileAdd (string _name)
 	{
+		// Checked again here: the name window calls back later, and slot PCount must lie inside
+		// the usable range.
+		if (PCount >= SlotCount) {
+			print ("Maximum saves used!");
+			return;
+		}
+
 		// ++PID makes the new profile the highest ID, so SetProfilesButtons selects it; PCount is
-		// the first free slot.
+		// the first free slot, since every scan compacts the files.
 		SaveData saves = new SaveData (++PID, _name);
 		Saver.Save (saves, saveFileName + PCount);
 		PCurrent = PCount++;
@@ -120,36 +139,49 @@
 
 	public void ProfileErase ()
 	{
-		int c = 0;
+		var file = SlotPath (PCurrent);
+		if (File.Exists (file))
+			File.Delete (file);
 		
-		// Shifts every later file down one slot to close the gap. E.g. current 1 with files 0..3:
-		// 2→1 and 3→2, so c = 2.
-		for (int i = PCurrent + 1; i < PButtons.Count; i++) {
-			var file1 = Path.Combine (Saver.MySavingPath, saveFileName + i + ".sav");
-			var file2 = Path.Combine (Saver.MySavingPath, saveFileName + (i - 1) + ".sav");
-
-			if (File.Exists (file1)) {
-				File.Copy (file1, file2, true);
-				c++;
+		// The rescan shifts every later file down one slot to close the gap (e.g. current 1 with
+		// files 0..3: 2→1 and 3→2) and picks the remaining profile with the highest ID.
+		SetProfilesButtons ();
+
+		// That profile is then selected for real: its ID is bumped and its data loaded, whether or
+		// not later files had to shift.
+		if (PCount > 0)
+			ProfileSelect (PCurrent);
+	}
+
+	// Moves every save file down to the lowest free slot, keeping their order, so slots run from
+	// 0 with no gaps. E.g. files 0, 2 and 3: 2→1 and 3→2.
+	void CompactSlots ()
+	{
+		int free = 0;
+
+		for (int i = 0; i < SlotCount; i++) {
+			if (!File.Exists (SlotPath (i)))
+				continue;
+
+			if (i != free) {
+				File.Copy (SlotPath (i), SlotPath (free), true);
+				File.Delete (SlotPath (i));
 			}
-		}
-
-		// After shifting, the last occupied slot (PCurrent + c, e.g. 1 + 2 = 3) is the one to
-		// remove.
-		var file = Path.Combine (Saver.MySavingPath, saveFileName + (PCurrent + c) + ".sav");
-		File.Delete (file);
-		PCurrent = 0;
-
-		// Without a shift, the highest ID picks the current profile. Otherwise slot 0 is selected
-		// and its ID bumped.
-		if (c == 0)
-			SetProfilesButtons ();
-		else
-			ProfileSelect (PCurrent);
+			free++;
+		}
+	}
+
+	string SlotPath (int _slot)
+	{
+		return Path.Combine (Saver.MySavingPath, saveFileName + _slot + ".sav");
 	}
 
 	public void ProfileSelect (int _profile)
 	{
+		// A slot without a save file (hidden button, or a stale index) has nothing to select.
+		if (_profile < 0 || _profile >= SlotCount || !File.Exists (SlotPath (_profile)))
+			return;
+
 		PCurrent = _profile;
 		 
 		SaveData saves = Saver.Load<SaveData> (saveFileName + PCurrent);
@@ -192,7 +224,7 @@
 	public override void Continue ()
 	{
 		// Loads only if the selected slot has a save file.
-		if (File.Exists (Path.Combine (Saver.MySavingPath, saveFileName + Reg.PlayerNum + ".sav"))) {
+		if (File.Exists (SlotPath (Reg.PlayerNum))) {
 			Reg.LoadGame ();
 			ScreenMain.Self.UpdatePlayer ();
 		}
